The locate cache keeps only one record id for all its views. When two views show primitives of different records, the earlier record is forgotten. Removing any view, even one never stored, blanks the record id while other views are still held, and clearing the cache leaves a stale id behind. Callers should be able to ask which record a view was stored for and which views belong to a given record. The cache-wide id should follow the most recently added view still held, stay put when nothing was removed, and be empty after clearing. Existing calls must keep working.

The cache maps a view to a collection of primitive ids, and beside that map it holds a single Guid. Add takes a view, a record and the primitives, stores the primitives under the view, and then writes the record into RecordUniqueId. The link between that particular view and that particular record exists only for the duration of the call. As soon as a second view is added with another record, nothing in the cache can say which record the first view's primitives came from.

Remove makes this worse. It sets RecordUniqueId to Guid.Empty before it even asks the dictionary whether the view had an entry. So dropping one view out of three leaves two views with primitives and a record id that says there is none, and a Remove for a view that was never stored does the same while returning false. Clear has the opposite fault: it empties the dictionary and does not touch RecordUniqueId, so an empty cache still names a record.

This matters because the id is used for a decision. The detection view model checks whether a collection of record ids contains cache.RecordUniqueId, and it also calls Remove with a view's id. I infer that the check is there to notice that the displayed record no longer exists. If so, a Guid.Empty left by an unrelated Remove probably looks the same as a deleted record, and the views that remain are treated as out of date when they are not.

Take two views with small numbers. View 10 is added with record A and primitives 1 and 2, then view 20 with record B and primitive 3. RecordUniqueId is B. Under the present lines, Remove for view 20 returns true and leaves Guid.Empty, although view 10 still holds primitives 1 and 2 of record A. With the new lines the same call returns true and RecordUniqueId becomes A, because view 10 is the last one added among those still held. If view 10 is removed instead, the id stays B, where today it also becomes Guid.Empty.

The second example is the missing view. With those same two entries, Remove for view 30 returns false today and resets the id to Guid.Empty. In the new form it returns false and leaves B alone, since nothing the cache holds has changed. That is a visible difference, and I want it: a call that removes nothing should not alter what the cache reports about its contents.

The fix at the root is to store the record with the view. I make the dictionary's value a small private ViewEntry holding the record id and the primitives together. The alternative is a second dictionary from view to record beside the first one, but then every add, removal and clear has to keep two value maps in step, and a reader has to trust that they agree. With one entry per view, the record and the primitives arrive and leave together.

A smaller repair would be to reset the id in Remove only when the dictionary becomes empty. That stops the worst symptom, but it leaves RecordUniqueId at B after the only view showing B is gone, and it still gives no answer to which record a view belongs to. I prefer the id to be derived from what is actually held, which needs the per-view record anyway.

To fall back to the right record I need the order in which views were added. Dictionary promises no enumeration order, and after removals freed slots can be reused, so taking the last key would be a guess. I therefore keep a plain list of view ids in order of addition. Removing from it is a linear search, which is acceptable for the number of views a document is likely to have on display. A view that is removed and added again goes to the end, which matches the idea that it was stored most recently.

Order inside Add needs care. Dictionary.Add throws ArgumentException when the view already has an entry, and that must stay. By appending to the order list only after the dictionary has accepted the entry, a rejected duplicate leaves the dictionary, the list and RecordUniqueId all as they were. In Remove the dictionary goes first as well, so its result decides whether the list and the id are touched at all.

Two lookups expose the new information. GetRecordUniqueId returns the record of one view, or Guid.Empty when the view has no entry; since Add asserts that the record is not empty, that value cannot be confused with a stored one. GetViewIds takes a record and returns its views in order of addition, as a fresh list rather than a live view of the internals, because the obvious use is to loop over it and call Remove on each. For a record with no views it returns an empty list.

Existing callers keep their signatures. GetPrimitives still hands back the very collection that was stored, and null for a view without an entry, so the view model's use of it does not change. Clear now also empties the order list and sets the id to Guid.Empty. A caller that reads RecordUniqueId after clearing and before the next Add will see Guid.Empty where it used to see the last record; whether anyone relies on that stale value still has to be checked, though I doubt it. The header comment describes the old reset, so it has to be rewritten to state the new rule.

A test should pin the two-view case in both removal directions, the Remove of an unknown view, and the removal of the final view, which must give Guid.Empty. It should add a duplicate view with a different record, expect ArgumentException, and confirm that the view's record, its primitives and RecordUniqueId are unchanged. It should also loop over GetViewIds for a record shared by two views while removing each one, which shows that the list is independent, and finish with Clear followed by a fresh Add to show that no old order survives.

@@ -1,7 +1,9 @@
 /*
- * Maps view ElementIds to the integer primitive ids stored for them, plus one RecordUniqueId for
- * the whole cache. Add stores a view's ids and then overwrites RecordUniqueId with the record
- * passed in. Remove drops one view and resets RecordUniqueId to Guid.Empty.
+ * Maps view ElementIds to the integer primitive ids stored for them and to the record they were
+ * stored for. RecordUniqueId follows the view added last among those still held: Add sets it to
+ * the record passed in, Remove moves it to the record of the last remaining view, and it is
+ * Guid.Empty once no view is left. A value assigned to it directly lasts only until the next Add,
+ * Clear or Remove that changes the stored views.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		#region Fields
 
         private Guid recordUniqueId; // 记录唯一id
-		private readonly IDictionary<ElementId, ICollection<int>> dictionary;
+		private readonly IDictionary<ElementId, ViewEntry> dictionary;
+		private readonly List<ElementId> viewOrder; // keys of dictionary, in the order they were added
 
 		#endregion
 
@@ -45,7 +48,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AvfLocateCache()
         {
-            dictionary = new Dictionary<ElementId, ICollection<int>>();
+            dictionary = new Dictionary<ElementId, ViewEntry>();
+            viewOrder = new List<ElementId>();
         }
 		#endregion
 
@@ -68,11 +72,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICollection<int> GetPrimitives(ElementId viewId)
 		{
-		    ICollection<int> result;
-            dictionary.TryGetValue(viewId, out result);
+		    ViewEntry entry;
 
-			return result;
+			return dictionary.TryGetValue(viewId, out entry) ? entry.Primitives : null;
 		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Guid GetRecordUniqueId(ElementId viewId)
+        {
+            ViewEntry entry;
+
+            // Add rejects Guid.Empty, so an empty result always means the view has no entry.
+            return dictionary.TryGetValue(viewId, out entry) ? entry.RecordUniqueId : Guid.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ICollection<ElementId> GetViewIds(Guid recordUniqueId)
+        {
+            // A new list in the order of addition; Remove may be called while enumerating it.
+            return viewOrder.FindAll(viewId => dictionary[viewId].RecordUniqueId == recordUniqueId);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(ElementId viewId, Guid recordUniqueId, ICollection<int> primitives)
@@ -83,7 +102,8 @@
 
             // Dictionary.Add throws ArgumentException for a view that already has an entry;
             // RecordUniqueId is then left as it was, because the assignment comes after.
-            dictionary.Add(viewId,  primitives);
+            dictionary.Add(viewId, new ViewEntry(recordUniqueId, primitives));
+            viewOrder.Add(viewId);
 			RecordUniqueId = recordUniqueId;
 		}
 
@@ -92,18 +112,47 @@
         {
             viewId.AssertNotNull("viewId");
 
-            // The reset happens whether or not viewId had an entry, even when other views remain;
-            // Clear, by contrast, leaves RecordUniqueId untouched.
-            RecordUniqueId = Guid.Empty;
+            // Nothing was stored for this view, so RecordUniqueId keeps its value.
+            if (!dictionary.Remove(viewId))
+            {
+                return false;
+            }
 
-            return dictionary.Remove(viewId);
+            viewOrder.Remove(viewId);
+
+            // Fall back to the record of the view added last among those that remain.
+            RecordUniqueId = viewOrder.Count > 0
+                ? dictionary[viewOrder[viewOrder.Count - 1]].RecordUniqueId
+                : Guid.Empty;
+
+            return true;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
 		{
             dictionary.Clear();
+            viewOrder.Clear();
+            RecordUniqueId = Guid.Empty;
         }
         #endregion
+
+		#region Nested Types
+
+        /// <summary>
+        /// What is stored for one view: its primitive ids and the record they belong to
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public Guid RecordUniqueId { get; private set; }
+            public ICollection<int> Primitives { get; private set; }
+
+            public ViewEntry(Guid recordUniqueId, ICollection<int> primitives)
+            {
+                RecordUniqueId = recordUniqueId;
+                Primitives = primitives;
+            }
+        }
+		#endregion
     }
 }
